The reward popup's knowledge of each property type is spread over caption tables and repeated type comparisons, and the copies disagree. An item reward that offers doubling can show the button caption of whichever type opened before it. An upgrade reward passed with a double rate offers a rewarded ad although no double reward exists for it.

Describe each type's behaviour in one place. Types without their own button caption should show the prefab's. Types that cannot be doubled should never offer doubling, so they close without the wait. All other popups should look and behave as they do now.

The popup serves every property type, and most of what it does depends on which type it was opened with. Today that dependence lives in two dictionaries filled in OnUIInit, in a comparison against Coin for the sound, in a comparison against GameToken for the formula, and in three separate lists that name the piece types one by one. Each list is readable alone. The trouble is that nothing keeps them in step.

Two visible faults follow from that. The first is the caption of the double button. DealWithArgs writes m_TxtBtnWord only when m_BtnWords contains the current type, and Item has no entry there. Nothing writes the text in the other case, so an Item popup keeps whatever caption the previous open on the same panel left behind.

The second is the double button itself. Its visibility depends only on the number in args[2], through m_DoubleRate > 1. The comment on SetPropertyHolder says that types other than Coin, Item and GameToken, Upgrade included, yield null, and OnClickDouble stores that result before it plays the ad. An Upgrade popup with a rate of 2 therefore invites the player to watch an ad with a null holder behind it. What the manager does with a null holder still has to be checked, but it can hardly grant a doubled reward from it.

I could patch both spots directly: an else branch for the caption and one more type comparison beside the rate. That would mend the symptoms and add yet another type list to a method that already has too many. The next type someone introduces would meet the same problem, because no single spot says what a type needs.

So I give each type one PropertyRule, a small private class holding the main template, the button caption, the opening sound, and flags for piece amounts, doubling, the formula and the icon name. InitRules builds them once from OnUIInit, where the dictionaries are built now, so the language lookups keep their timing and their keys. OnPanelOpen picks the rule right after it parses the type, and everything later reads m_Rule.

The defaults of the rule matter as much as its fields. A type with no rule gets an empty one, which means a bare amount parsed as BigInteger, the prefab caption, the formula shown, no sound and no sprite swap. Apart from the caption, which at present stays as the previous open left it, that is what an unlisted type gets from the present conditions as well. The other deliberate difference is that canDouble defaults to false, so a new type has to opt in to doubling instead of offering it by accident.

I considered moving the construction of the holders into the rule too, as delegates. It would join canDouble to the thing it promises, but it means rewriting both holder methods, which already map types to classes in one place each. I leave them alone and note on SetPropertyHolder that a type yielding null must leave canDouble false. One flag beside a documented method is a smaller risk than reshaping working reward code.

Take a Coin popup followed by an Item popup opened with amount 3 and rate 2. Under the present lines the main text is the bare amount and the double button appears, but its caption is still the one fetched with GetPropertyBtn_DoubleCoin. Under the new lines btnWord is null for Item, so the caption becomes m_DefaultBtnWord, the text read from m_TxtBtnWord in OnUIInit before any open has changed it. An Item popup that happens to be the first one already shows exactly that text today.

Now take Upgrade with amount 5 and rate 2. At present m_DoubleRate becomes 2, the button is activated and SetUnDoubleState receives true. With the rule, the rate is still parsed, so a malformed value fails as before, but m_DoubleRate stays 1 because canDouble is false. The button is hidden and SetUnDoubleState receives false. The countdown on the close button probably hangs on the double button being visible, so it goes too, which is right when there is nothing to wait for.

Forcing the rate to 1, rather than only hiding the button, is deliberate. OnPanelOpen derives the manager's state from m_DoubleRate after DealWithArgs returns. If I hid the button and left the rate at 2, the manager would be told that an undecided double exists when the player has no way to take it.

Piece rewards need care because their amounts can be fractional. The iPhone and TV piece holders open this panel with just the type and the reward, so that short form has to keep working. With IphonePiece and 0.5, the amount is parsed as a double and put into the GetProperty_PhonePiece template both before and after; with only two entries the rate branch is skipped and no double button appears. The five piece types go through one helper, AddPieceRule, since they differ only in type and main template.

There is one neighbouring oddity I leave as it is. The sprite named by args[5] is assigned to the icon, and I see nothing beside that assignment that puts the earlier sprite back. Restoring it looks tempting, but the piece holders pass no icon name, so their popup probably benefits from the sprite that the preceding popup set. Changing that needs a decision about what those callers should pass. Item likewise does not take its icon name from args[5] today, and its rule keeps that.

DealWithArgs also parses the type a second time into m_Type, although OnPanelOpen has just done so from the same array. I drop the second parse, because a type assigned there without its rule would let the two drift apart. The analytics event and the choice of visible icon go on using m_Type. The Upgrade caption stays in its rule although the button is hidden, so it is ready if that type ever gains a holder.

A test should pin the order-dependent case first: Coin and then Item with a rate of 2 on one panel instance, expecting the prefab caption. Next comes Upgrade with a rate of 2, expecting no double button and a false undecided state, and Coin with the same rate, expecting the button and a true state. Beyond those, one open for each type should confirm the amount text, the formula's visibility and the coin sound, because a flag forgotten in a rule is the likeliest slip in this kind of rewrite.

@@ -2,7 +2,8 @@
  * Shows the reward popup for one property type. OnPanelOpen reads the type, picks one of two ad
  * views and resets per-open state, then hands the argument array to DealWithArgs, which fills the
  * icon, amount, button caption and points formula and decides whether the close button waits on a
- * countdown. The double button appears only when a rate above 1 is passed; it builds a holder with
+ * countdown. What differs between the types is described once per type by a PropertyRule. The double
+ * button appears only when a rate above 1 is passed for a type that can be doubled; it builds a holder with
  * the reward, stores it on GetPropertyMgr and plays a rewarded ad whose success callback is that
  * manager's. Closing runs the hide animation, and OnClose then cancels the countdown and sends
  * OnCreditGetPropClosed. A static counter shared by all instances decides which ad view is used.
@@ -21,6 +22,36 @@
     public class GetPropertyPanel : AbstractAnimPanel
     {
         /// <summary>
+        /// What the popup does for one property type. A field left at its default means the plain
+        /// behaviour, which is also what a type without a rule gets.
+        /// </summary>
+        private class PropertyRule
+        {
+            /// <summary>
+            /// Format template with a {0} slot for the amount; null shows the bare amount.
+            /// </summary>
+            public string mainWord;
+            /// <summary>
+            /// Caption of the double button; null shows the caption saved in the prefab.
+            /// </summary>
+            public string btnWord;
+            /// <summary>
+            /// Sound played when the popup opens; null plays nothing.
+            /// </summary>
+            public string openSound;
+            /// <summary>
+            /// Piece amounts can be fractional and use m_RewardDouble and the double holder.
+            /// </summary>
+            public bool isPiece;
+            /// <summary>
+            /// Set only for types that have a holder; without it a passed double rate is ignored.
+            /// </summary>
+            public bool canDouble;
+            public bool hideFormula;//不显示算式
+            public bool takesIconName;//使用args[5]指定的图标
+        }
+
+        /// <summary>
         /// Indexed by the int value of PropertyType, so the array order must follow the enum;
         /// DealWithArgs shows only the entry at the current type's index and may swap its sprite.
         /// </summary>
@@ -65,11 +96,15 @@
         private int m_DoubleRate = 1;//默认是1倍，如果有双倍ab测试，则是2倍
 
         /// <summary>
-        /// Format templates keyed by (int)PropertyType with a {0} slot for the amount; types
-        /// without an entry show the bare number.
-        /// </summary>
-        private Dictionary<int, string> m_MainWords;
-        private Dictionary<int, string> m_BtnWords;
+        /// One rule per type, keyed by (int)PropertyType and filled once by InitRules; read it
+        /// through GetRule, which covers types without an entry.
+        /// </summary>
+        private Dictionary<int, PropertyRule> m_Rules;
+        /// <summary>
+        /// The rule of m_Type, set together with it on each open.
+        /// </summary>
+        private PropertyRule m_Rule;
+        private string m_DefaultBtnWord;//预制体上的按钮文本
         /// <summary>
         /// Shared by every instance and never reset here; it is read before being incremented on
         /// each open, so the first open sees 0.
@@ -88,26 +123,9 @@
             m_BtnClose.onClick.AddListener(OnClickClose);
             m_BtnDouble.onClick.AddListener(OnClickDouble);
             
-            m_MainWords = new Dictionary<int, string>();//需要针对参数传的奖励，构造成显示字符
-            m_MainWords.Add((int)PropertyType.Upgrade, TDCreditLanguageTable.Get("GetProperty_Upgrade"));
-            m_MainWords.Add((int)PropertyType.Coin, TDCreditLanguageTable.Get("GetProperty_Coin"));
-            m_MainWords.Add((int)PropertyType.GameToken, TDCreditLanguageTable.Get("GetProperty_GameToken"));
-            m_MainWords.Add((int)PropertyType.IphonePiece, TDCreditLanguageTable.Get("GetProperty_PhonePiece"));
-            // Both phone piece types share one template, and both TV piece types share another.
-            m_MainWords.Add((int)PropertyType.IphoneSuperPiece, TDCreditLanguageTable.Get("GetProperty_PhonePiece"));
-            m_MainWords.Add((int)PropertyType.CoinBagPiece, TDCreditLanguageTable.Get("GetProperty_CoinBag"));
-            m_MainWords.Add((int)PropertyType.TvPiece, TDCreditLanguageTable.Get("GetProperty_TVPiece"));
-            m_MainWords.Add((int)PropertyType.TvSuperPiece, TDCreditLanguageTable.Get("GetProperty_TVPiece"));
-
-            m_BtnWords = new Dictionary<int, string>();
-            m_BtnWords.Add((int)PropertyType.Upgrade, TDCreditLanguageTable.Get("GetPropertyBtn_DoubleItem"));
-            m_BtnWords.Add((int)PropertyType.Coin, TDCreditLanguageTable.Get("GetPropertyBtn_DoubleCoin"));
-            m_BtnWords.Add((int)PropertyType.GameToken, TDCreditLanguageTable.Get("GetPropertyBtn_GameToken"));
-            m_BtnWords.Add((int)PropertyType.IphonePiece, TDCreditLanguageTable.Get("GetPropertyBtn_DoublePiece"));
-            m_BtnWords.Add((int)PropertyType.IphoneSuperPiece, TDCreditLanguageTable.Get("GetPropertyBtn_DoublePiece"));
-            m_BtnWords.Add((int)PropertyType.CoinBagPiece, TDCreditLanguageTable.Get("GetPropertyBtn_DoublePiece"));
-            m_BtnWords.Add((int)PropertyType.TvPiece, TDCreditLanguageTable.Get("GetPropertyBtn_DoublePiece"));
-            m_BtnWords.Add((int)PropertyType.TvSuperPiece, TDCreditLanguageTable.Get("GetPropertyBtn_DoublePiece"));
+            // Read before any open replaces it, so types without a caption can go back to it.
+            m_DefaultBtnWord = m_TxtBtnWord.text;
+            InitRules();
 
             // Binding happens once here, before any OnPanelOpen calls ShowAd on either view.
             m_AdView.BindAdInterface("MainMixView");
@@ -127,6 +145,7 @@
             // m_Type is set here because IsGasTaken reads it in the next condition.
             string type = args[0].ToString();
             m_Type = type.GetStringEnum<PropertyType>();
+            m_Rule = GetRule(m_Type);
             // The fake view is chosen when IsGasTaken holds, a positive period is configured and
             // the counter hits the configured offset; for example with period 3 and start 1, opens
             // with count 1, 4, 7 use m_AdViewFake and the rest use m_AdView. A start value at or
@@ -151,11 +170,77 @@
 
             DealWithArgs(args);
             // Called after DealWithArgs so it sees the rate parsed from args[2]; true only when a
-            // rate above 1 was passed.
+            // rate above 1 was passed for a type that can be doubled.
             TSingleton<GetPropertyMgr>.S.SetUnDoubleState(m_DoubleRate > 1);
-            if (m_Type == PropertyType.Coin) {
-                TMonoSingleton<AudioMgr>.S.PlaySound("coins", false);
-            }
+            if (m_Rule.openSound != null) {
+                TMonoSingleton<AudioMgr>.S.PlaySound(m_Rule.openSound, false);
+            }
+        }
+
+        /// <summary>
+        /// The one place that says how each property type is shown and whether it can be doubled;
+        /// a new type needs its entry here and, if it can be doubled, a holder case.
+        /// </summary>
+        void InitRules()
+        {
+            m_Rules = new Dictionary<int, PropertyRule>();
+            //关卡奖励没有双倍
+            m_Rules.Add((int)PropertyType.Upgrade, new PropertyRule()
+            {
+                mainWord = TDCreditLanguageTable.Get("GetProperty_Upgrade"),
+                btnWord = TDCreditLanguageTable.Get("GetPropertyBtn_DoubleItem"),
+                takesIconName = true,
+            });
+            m_Rules.Add((int)PropertyType.Coin, new PropertyRule()
+            {
+                mainWord = TDCreditLanguageTable.Get("GetProperty_Coin"),
+                btnWord = TDCreditLanguageTable.Get("GetPropertyBtn_DoubleCoin"),
+                openSound = "coins",
+                canDouble = true,
+            });
+            m_Rules.Add((int)PropertyType.GameToken, new PropertyRule()
+            {
+                mainWord = TDCreditLanguageTable.Get("GetProperty_GameToken"),
+                btnWord = TDCreditLanguageTable.Get("GetPropertyBtn_GameToken"),
+                canDouble = true,
+                hideFormula = true,
+            });
+            // Items have no words of their own: bare amount and prefab caption.
+            m_Rules.Add((int)PropertyType.Item, new PropertyRule()
+            {
+                canDouble = true,
+            });
+
+            // Both phone piece types share one template, and both TV piece types share another.
+            AddPieceRule(PropertyType.IphonePiece, "GetProperty_PhonePiece");
+            AddPieceRule(PropertyType.IphoneSuperPiece, "GetProperty_PhonePiece");
+            AddPieceRule(PropertyType.CoinBagPiece, "GetProperty_CoinBag");
+            AddPieceRule(PropertyType.TvPiece, "GetProperty_TVPiece");
+            AddPieceRule(PropertyType.TvSuperPiece, "GetProperty_TVPiece");
+        }
+
+        /// <summary>
+        /// Piece types differ from each other only in the template of the main text.
+        /// </summary>
+        void AddPieceRule(PropertyType type, string mainWordKey)
+        {
+            m_Rules.Add((int)type, new PropertyRule()
+            {
+                mainWord = TDCreditLanguageTable.Get(mainWordKey),
+                btnWord = TDCreditLanguageTable.Get("GetPropertyBtn_DoublePiece"),
+                isPiece = true,
+                canDouble = true,
+                takesIconName = true,
+            });
+        }
+
+        /// <summary>
+        /// Never null: a type without an entry gets an empty rule.
+        /// </summary>
+        PropertyRule GetRule(PropertyType type)
+        {
+            PropertyRule rule;
+            return m_Rules.TryGetValue((int)type, out rule) ? rule : new PropertyRule();
         }
 
         void OnClick(int key, params object[] param) {
@@ -174,8 +259,6 @@
         void DealWithArgs(params object[] args)
         {
             if (args!=null && args.Length > 1) {
-                string type = args[0].ToString();
-                m_Type = type.GetStringEnum<PropertyType>();
                 TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("GetProperty", m_Type.ToString());
                 for (int i = 0; i < m_ImgIcons.Length; i++)
                     m_ImgIcons[i].gameObject.SetActive(i == (int)m_Type);
@@ -183,29 +266,29 @@
                 // Piece amounts can be fractional, so they are parsed as double and printed with
                 // ToString, for example 0.5 stays 0.5, while other amounts go through BigInteger
                 // and the short-form helper.
-                if (m_Type == PropertyType.IphonePiece || m_Type == PropertyType.IphoneSuperPiece 
-                    || m_Type == PropertyType.TvPiece || m_Type == PropertyType.TvSuperPiece || m_Type == PropertyType.CoinBagPiece) {
+                string rewardText;
+                if (m_Rule.isPiece) {
                     m_RewardDouble = Double.Parse(args[1].ToString());
-                    m_TxtMainValue.text = m_MainWords.ContainsKey((int)m_Type) ? string.Format(m_MainWords[(int)m_Type], m_RewardDouble.ToString()) : m_RewardDouble.ToString();
+                    rewardText = m_RewardDouble.ToString();
                 } else {
                     m_Reward = new BigInteger(args[1].ToString());
-                    string rewardText = BigIntToShortHelper.BigToShortString(m_Reward);
-                    m_TxtMainValue.text = m_MainWords.ContainsKey((int)m_Type) ? string.Format(m_MainWords[(int)m_Type], rewardText) : rewardText;
+                    rewardText = BigIntToShortHelper.BigToShortString(m_Reward);
                 }
-                if (m_BtnWords.ContainsKey((int)m_Type))//更新完文本后默认大小会变化
-                    m_TxtBtnWord.text = m_BtnWords[(int)m_Type];
-
-                // Game tokens hide the points formula; UpdateFormula returns early while it is
-                // hidden, so later point updates leave it alone.
-                if (m_Type != PropertyType.GameToken) {
-                    m_TxtFormula.gameObject.SetActive(true);
+                m_TxtMainValue.text = m_Rule.mainWord != null ? string.Format(m_Rule.mainWord, rewardText) : rewardText;
+                // Always written, so no type inherits the caption of the previous open.
+                m_TxtBtnWord.text = m_Rule.btnWord != null ? m_Rule.btnWord : m_DefaultBtnWord;//更新完文本后默认大小会变化
+
+                // UpdateFormula returns early while the formula is hidden, so later point updates
+                // leave it alone.
+                m_TxtFormula.gameObject.SetActive(!m_Rule.hideFormula);
+                if (!m_Rule.hideFormula)
                     UpdateFormula(0);
-                } else m_TxtFormula.gameObject.SetActive(false);
 
                 // Only a rate above 1 shows the double button, which in turn starts the close
-                // countdown below.
+                // countdown below; a type that cannot be doubled stays at rate 1.
                 if (args.Length > 2) {
-                    m_DoubleRate = Int32.Parse(args[2].ToString());
+                    int rate = Int32.Parse(args[2].ToString());
+                    m_DoubleRate = m_Rule.canDouble ? rate : 1;
                     m_BtnDouble.gameObject.SetActive(m_DoubleRate > 1);
                 }
 
@@ -216,10 +299,9 @@
                     m_DoubleId = args[4].ToString();
                 }
 
-                // Coin, game token and item rewards keep the prefab sprite; the listed types take
-                // the sprite named by args[5] and resize the image to it.
-                if (args.Length > 5 && (m_Type == PropertyType.Upgrade || m_Type == PropertyType.IphonePiece || m_Type == PropertyType.IphoneSuperPiece
-                    || m_Type == PropertyType.CoinBagPiece || m_Type == PropertyType.TvPiece || m_Type == PropertyType.TvSuperPiece)) {
+                // Coin, game token and item rewards keep the prefab sprite; upgrade and piece types
+                // take the sprite named by args[5] and resize the image to it.
+                if (args.Length > 5 && m_Rule.takesIconName) {
                     m_IconName = args[5].ToString();
                     m_ImgIcons[(int)m_Type].sprite = FindSprite(m_IconName);
                     m_ImgIcons[(int)m_Type].SetNativeSize();
@@ -290,16 +372,15 @@
             // Piece types carry a double amount, so they use the double holder and the manager's
             // matching callback; both branches play an ad whose placement name is DoubleProperty_
             // followed by the type name, for example DoubleProperty_Coin.
-            if (m_Type == PropertyType.IphonePiece || m_Type == PropertyType.IphoneSuperPiece || m_Type == PropertyType.CoinBagPiece
-                || m_Type == PropertyType.TvPiece || m_Type == PropertyType.TvSuperPiece)
+            if (m_Rule.isPiece)
             {
                 TSingleton<GetPropertyMgr>.S.SetHolderDouble(SetPropertyHolderOfDouble());//这里需要区分下，如果是iphone相关回调，则有不一样的处理
 		        ("DoubleProperty_" + m_Type.ToString()).PlayAd(TSingleton<GetPropertyMgr>.S.OnDoublePropertyAdFinishSuccess, "Reward0", "MainReward");
             }
             else
             {
-                // The holder is stored before the ad starts; for types without a holder case it is
-                // null.
+                // The holder is stored before the ad starts; types without a holder case never get
+                // here, because their rule keeps the double button hidden.
                 TSingleton<GetPropertyMgr>.S.SetHolder(SetPropertyHolder());
 		        ("DoubleProperty_" + m_Type.ToString()).PlayAd(TSingleton<GetPropertyMgr>.S.OnPropertyAdFinishSuccess, "Reward0", "MainReward");
             }
@@ -315,7 +396,7 @@
         /// <summary>
         /// Builds the holder for non-piece rewards with the BigInteger amount and current rate;
         /// Coin and Item also carry the mission and record ids, Item the icon name too, and any
-        /// other type, Upgrade included, yields null.
+        /// other type, Upgrade included, yields null and must leave canDouble false in its rule.
         /// </summary>
         IGetPropertyHolder SetPropertyHolder()
         {
